The special move button should always fire the move it has prepared. Today a click with a style number other than 1 or 2 puts the area into style 3, but a second later nothing happens unless the number is exactly 3, so the player loses the button and the slider charge for no attack. The number is also read again after the wait, so a change in between mixes one style with another's move. The style taken at the click should decide both, with anything unrecognised treated as style 3. The three moves should keep their texts and values, with their common steps stated once.

The special move happens in two halves. Onclick picks an area style, hides the button and resets the slider, and Invoke calls Delay one second later to announce and run the attack. Both halves look at Load.StyleNumber, but each does so on its own and with its own idea of which values count. That is the root of the trouble: there are two decisions where the player has made one.

The first disagreement is over unrecognised numbers. Onclick ends in a plain else, so everything except 1 and 2 gives area.Style(3). Delay ends in an else if that demands exactly 3. Take a StyleNumber of 0, which is probably what the static holds if no style has been picked. At present the click calls area.Style(3), hides the button and resets the slider, and then Delay matches none of its three branches: no text, no PowerUp, no attack. The existing comment in Onclick even notes the mismatch. With the new lines the same 0 becomes 3 at the click, area.Style(3) is called as before, and Delay announces 巫女流奥義を発動した。, sets Load.CardElement to 5, calls PowerUp(200) and KaisuUp(1), and finishes with Attack2.

The second disagreement is over time. Load.StyleNumber is static and writable from elsewhere, and Delay reads it a full second after Onclick did. If it is 1 at the click and 2 when Delay runs, the area has been given style 1, yet the player sees シノビ流奥義を発動した。 and gets PowerUp(30) with KaisuUp(10). Whether anything really writes to it during that second still has to be checked, but the button should not depend on the answer. Under the new lines the click stores 1, and Delay runs the 350 power samurai move whatever the static says by then.

So I decide once. Onclick works out the style, keeps it in a private field called ougiStyle and passes that same value to area.Style. Delay then branches on the field and never touches Load.StyleNumber. Its last branch becomes a plain else, because the field can only hold 1, 2 or 3 after a click. That removes the silent path altogether: each of the three branches now ends in an attack call.

I considered smaller repairs. Turning the last else if in Delay into an else would cure the unrecognised number, but the second read would remain, and with it the chance of a style and a move that do not belong together. Making the click refuse an unknown number would be the opposite choice: the button would stay on screen and do nothing. Onclick already treats such a number as style 3, so carrying that choice through to the move respects what the code has settled on and gives the player an attack for the charge spent. Handing the style to Delay as an argument is not open either, since Invoke takes only a method name and a time. A coroutine could carry it, but the click deactivates its own game object, and Unity will not start a coroutine on an inactive one.

While Delay is being reworked, its three branches also deserve attention. Each writes the same sentence twice, once with a line break for WriteDamage and once without for Battletext, and then sets the card element, the power and the KaisuUp value in the same order. I move those five calls into a small private method, Prepare, which takes the sentence and the three numbers. What remains in each branch is what really differs: its values, and whether it ends in Attack or Attack2. The order of calls stays as it is, with Load.CardElement set after the texts and before PowerUp, and the attack last.

The outside surface has to hold still. The battle scene host sets this button up using the strings Onclick and area, and OugiSlider keeps a serialized reference to the component, so the class, the method and the field keep their names. The new field is private and has no SerializeField attribute, so no scene or prefab needs a new value. Delay also keeps its name and its empty parameter list, because Invoke looks it up by string.

One case I leave alone is a second click inside the waiting second. The button is hidden, so it could only happen if something shows it again early. Two calls to Delay would then be pending, and both would use the style from the later click. Today both would read the static, so the number of attacks is the same, and stopping the overlap is a separate question.

A test should click with 1, 2 and 3 and pin the texts, element, power, KaisuUp value and attack call for each, including the trailing line break in WriteDamage. It should then click with 0 and with 4 and expect style 3 followed by the full style 3 move. Finally it should click with 1, set Load.StyleNumber to 2 before the second has passed, and expect the 350 power move to match the style the area was given. The last two checks are the ones that fail with the present lines.

@@ -1,7 +1,7 @@
 /*
- * Fires the chosen style's special move. The click sets the area style from Load.StyleNumber,
- * hides the button, resets the slider and zeroes the area's power-up values, and Delay runs the
- * move one second later.
+ * Fires the chosen style's special move. The click fixes the style from Load.StyleNumber and gives
+ * it to the area, hides the button, resets the slider and zeroes the area's power-up values, and
+ * Delay runs the move of that same style one second later.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,21 +15,14 @@
     [SerializeField]
     private Area area;
 
+    // Style fixed by the last click (1, 2 or 3). Delay reads this and not Load.StyleNumber.
+    private int ougiStyle;
+
     public void Onclick()
     {
-        if(Load.StyleNumber == 1)
-        {
-            area.Style(1);
-        }
-        else if (Load.StyleNumber == 2)
-        {
-            area.Style(2);
-        }
-        else
-        {
-            // Any StyleNumber other than 1 or 2 lands here, while Delay acts only on 1, 2 and 3.
-            area.Style(3);
-        }
+        // Any StyleNumber other than 1 or 2 counts as 3, for the area style and the move alike.
+        ougiStyle = (Load.StyleNumber == 1 || Load.StyleNumber == 2) ? Load.StyleNumber : 3;
+        area.Style(ougiStyle);
         gameObject.SetActive(false);
         ougiSlider.ResetSlider();
         area.SameAction();
@@ -47,35 +40,33 @@
         Invoke("Delay", 1f);
     }
 
+    // Announces the move and sets its values. The caller starts the attack afterwards.
+    private void Prepare(string message, int element, int power, int kaisu)
+    {
+        area.WriteDamage(message + "\n");
+        area.Battletext(message);
+        Load.CardElement = element;
+        area.PowerUp(power);
+        area.KaisuUp(kaisu);
+    }
+
     private void Delay()
     {
-        if(Load.StyleNumber == 1)
+        if(ougiStyle == 1)
         {
-            area.WriteDamage("サムライ流奥義を発動した。\n");
-            area.Battletext("サムライ流奥義を発動した。");
-            Load.CardElement = 0;
-            area.PowerUp(350);
-            area.KaisuUp(1);
+            Prepare("サムライ流奥義を発動した。", 0, 350, 1);
             area.Attack();
         }
-        else if(Load.StyleNumber == 2)
+        else if(ougiStyle == 2)
         {
-            area.WriteDamage("シノビ流奥義を発動した。\n");
-            area.Battletext("シノビ流奥義を発動した。");
             // CardElement 0 matches no weakness or status case in the EArea Damage methods.
-            Load.CardElement = 0;
-            area.PowerUp(30);
-            area.KaisuUp(10);
+            Prepare("シノビ流奥義を発動した。", 0, 30, 10);
             area.Attack();
         }
-        else if(Load.StyleNumber == 3)
+        else
         {
-            area.WriteDamage("巫女流奥義を発動した。\n");
-            area.Battletext("巫女流奥義を発動した。");
             // Card element 5 is the value that Damage doubles against enemy element 4.
-            Load.CardElement = 5;
-            area.PowerUp(200);
-            area.KaisuUp(1);
+            Prepare("巫女流奥義を発動した。", 5, 200, 1);
             area.Attack2();
         }
     }
